When signing XML documents, the first failure stops the batch. Every document signed before that point has already been saved and its source deleted, but none of them is reported to AtualizaMovdoc, because that report is only reached when the whole batch succeeds. The work really was done and the source files are gone, yet the movement count never sees it. Documents signed before a failure should still be reported, and the user should still get the same error message afterwards. A failure while sending that partial count must not hide the signing error that stopped the batch.

In AssinaXML each document is loaded, signed, saved to Configuracao.PathDestino and, when set, to PathCopia. Only then is the source deleted, the transaction logged and contador incremented. Any exception in that sequence lands in the catch, which writes the error logs and rethrows as "Erro: " plus the message. Executa catches that and shows it through Program.ExibeMensagemAlerta. The call to AtualizaMovdoc sits after the loop, so an exception skips it entirely. The comment in the catch even spells it out: with five files and the third failing, two are already signed and deleted, but AtualizaMovdoc is not called.

That is a real accounting gap, not a cosmetic one. Those two files no longer exist in the source folder, so a later run cannot pick them up again and report them. Their signing is permanently missing from the count that AtualizaMovdoc receives. The header comment of the class promises that the count of successes is reported, and today that holds only for batches with no failure.

The obvious alternative is to let the loop finish or to wrap it in try/finally and always run the summary block. I don't want either. The stop-on-first-failure behaviour is deliberate and documented, so I keep it. A finally would also run the unmodified summary, which sets the label to "N Documentos Assinados com sucesso." just before an error alert. That reads as if the batch succeeded. So the catch itself reports the partial count before rethrowing, and the end of the loop stays as it is.

The report in the failure path needs its own small private method. If AtualizaMovdoc throws there, perhaps because the same database problem caused the signing failure, that exception would replace the signing error. The user would then see the wrong message. So in that path the call is wrapped, and any exception from it is only written with LogApp.GravaLogExecucao. Control then returns to the catch, which throws the original "Erro: " exception unchanged. The normal end-of-batch call is not wrapped: there, an AtualizaMovdoc failure is the only error and should still reach the alert through Executa as it does today.

The method also sets a status line of its own, "N Documentos Assinados antes do erro.", through SetStatus. The execution log then records that a partial count is about to be sent and how large it is. It goes through SetStatus like every other status, so it appears on lblStatus and in the log the same way. The success wording stays reserved for complete batches.

Edge cases follow from the guard. If the very first document fails, contador is 0 and nothing is reported, matching the existing rule that AtualizaMovdoc runs only when contador is greater than zero. Missing source files are still skipped without counting. A document whose PathDestino save worked but whose PathCopia save failed is not counted, because contador is incremented only after File.Delete. Its source also remains, so reporting only contador is consistent with what was actually consumed. The PDF path through AssinaPDF_PAdES is untouched.

Take five files with the third throwing during Assinar. Today two files are signed and deleted, the alert shows "Erro: …", and AtualizaMovdoc is never constructed. With the new lines, the log records "2 Documentos Assinados antes do erro.", AtualizaMovdoc runs with 2, and then the same "Erro: …" alert appears. Take three files with the first failing. Both before and after, nothing is reported and the alert is identical.

A test should pin down that, with a failure after some successes, AtualizaMovdoc receives exactly the number of documents signed before it, and that Executa still surfaces "Erro: " with the original message. It should also check that a failure on the first document sends nothing. The comments in the catch and in the class header have to change, since both describe the old behaviour.

@@ -3,7 +3,8 @@
  * caller must set the list, login, configuration and certificate properties first.
  * Configuracao.TipoArquivo 0 sends the batch to AssinaPDF_PAdES, and any other value signs each
  * listed file as XML here. Each signed XML is written to the destination folder and the optional
- * copy folder, then its source is deleted. The count of successes is reported to AtualizaMovdoc.
+ * copy folder, then its source is deleted. The count of successes is reported to AtualizaMovdoc,
+ * also when a failure stops the XML batch partway.
  * Errors reach the user through Program.ExibeMensagemAlerta.
  */
 using System;
@@ -126,8 +127,10 @@
                     LogApp.GeraLogErro(LoginAtivo, Certificado.SubjectName.CommonName, origem, ex.Message);
                     LogApp.GravaLogExecucao(ex.Message, true);
                     // The first failure stops the whole batch. With five files and the third
-                    // failing, two are already signed and deleted, but AtualizaMovdoc is not
-                    // called.
+                    // failing, the two already signed and deleted are still passed to
+                    // AtualizaMovdoc before the error is raised.
+                    if (contador > 0)
+                        AtualizaMovdocParcial(contador);
                     throw new Exception("Erro: " + ex.Message);
                 }
             }
@@ -139,6 +142,22 @@
                 new AtualizaMovdoc(LoginAtivo, contador, Program.bExibeMensagem).Execute();
         }
 
+        private void AtualizaMovdocParcial(int contador)
+        {
+            // Documents signed before a failure are already deleted from the source folder, so
+            // they must be counted now. A failure here must not hide the signing error that stopped
+            // the batch, so it is only logged.
+            try
+            {
+                SetStatus(contador.ToString() + " Documentos Assinados antes do erro.");
+                new AtualizaMovdoc(LoginAtivo, contador, Program.bExibeMensagem).Execute();
+            }
+            catch (Exception ex)
+            {
+                LogApp.GravaLogExecucao(ex.Message, true);
+            }
+        }
+
         private void SetStatus(string status)
         {
             // Every status is shown and also written to the execution log.
